The color picker takes a full CHOOSECOLOR record but honours only its starting color. A caller that asks for the expanded dialog, a dialog without the custom color section, or solid colors only is silently ignored. So is a caller that names an owner window or supplies its own custom colors, and any custom colors the user mixes are lost. These settings should take effect, and the custom colors should come back to the caller when the user confirms. Cancelling must leave the record untouched, and a record that sets none of this must behave as it does today.

CreateColorDialog accepts a whole CHOOSECOLOR record, yet the only field it consults is rgbResult. It creates the Windows Forms dialog, forces AnyColor to true, seeds the color and calls ShowDialog with no arguments. The header comment admits that the remaining fields go unread. A caller can therefore fill in hwndOwner, lpCustColors or Flags, compile cleanly, and see no effect. That is worse than not offering the fields, because the record's shape promises that they work.

Windows Forms already has a counterpart for each of these settings, so I don't need to go back to calling the native function. FullOpen and SolidColorOnly correspond directly to two of the flags, AllowFullOpen is the inverse of PreventFullOpen, CustomColors holds the custom palette, and ShowDialog has an overload taking an owner. Calling ChooseColor natively would honour the record by construction, but it would swap out the dialog path that existing callers go through, which is a lot of risk for settings the managed dialog exposes anyway.

Two flags need care: RgbInit and AnyColor. Today the color is always preselected and AnyColor is always on, whatever Flags holds. If I followed the flags literally, a record with Flags at 0 would lose its preselected color and its AnyColor setting, and a caller relying on that would see a different dialog. I keep both permanently in effect and say so on the enum, so nobody expects that leaving them out switches something off. The other three options only move the dialog away from its Windows Forms defaults when their bits are present.

Take a record with rgbResult 0x0000FF and Flags set to FullOpen. At present the dialog preselects pure red but opens collapsed, because nothing looks at Flags. With the new code it still preselects red, and dlg.FullOpen becomes true, so the custom color section is open from the start. With Flags at 0, AllowFullOpen comes out true while FullOpen and SolidColorOnly come out false. Those are the dialog's own defaults, so that record gets the same dialog as before. If a caller sets both FullOpen and PreventFullOpen, both properties are passed on and Windows Forms lets the prevention win, which is a sensible reading of a contradictory request.

For the owner, ShowDialog wants an IWin32Window and the record holds a raw handle, so I need a small private wrapper. Control.FromHandle is a tempting shortcut, but it returns null for any window that is not a managed control, which would quietly drop legitimate owners. When hwndOwner is IntPtr.Zero I pass null, which is equivalent to the parameterless ShowDialog. This matters because the grid setup code fills hwndOwner from GetActiveWindow, and that method always returns IntPtr.Zero, so its ownership behaviour does not move. A nonzero handle to a window that no longer exists will probably make Windows Forms throw; I leave that visible, since it is a caller mistake.

The custom colors follow the Win32 convention: lpCustColors is either zero or the address of sixteen COLORREF values. CustomColors uses the same 0x00BBGGRR integers, so a plain Marshal.Copy in each direction is enough and no per-color conversion is needed. For example, a first entry of 0x00FF0000 shows up as blue in the first custom slot, where today that slot ignores the caller's memory altogether. The count lives in one constant shared by the read and the write.

Writing back happens only after OK, next to the assignment of rgbResult. Windows Forms refreshes CustomColors only when the dialog is confirmed, so there would be nothing new to copy on cancel, and it keeps the rule simple: false means the record and the memory it points to are as the caller left them.

The remaining risk is a caller that already sets these fields without having noticed they do nothing. The grid setup starts from the AnyColor flag, which changes nothing by itself, but whether it adds other options or points lpCustColors at memory it never initialised still has to be checked. If it does the latter, the custom slots would show whatever that memory holds, and the remedy belongs with that caller. The field comments now spell out the contract so the expectation is clear.

A modal dialog is awkward to test automatically, so I would check by hand that a default record opens as before, that each of the three options has its visible effect, and that an owner handle keeps the dialog in front of its window. For the custom colors, a sixteen-entry buffer should show its values in the dialog, carry a newly mixed color after OK, and stay unchanged after cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows a color picker seeded from a CHOOSECOLOR record and writes the chosen color back into that
- * record. CreateColorDialog reads only rgbResult to preselect the color in the Windows Forms
- * dialog, and on OK stores the picked color there in Win32 form. The other CHOOSECOLOR fields are
- * set in its constructor but are not read by CreateColorDialog.
+ * record. CreateColorDialog takes the preselected color from rgbResult, the owner window from
+ * hwndOwner, the custom colors from lpCustColors and the dialog options from Flags. On OK it stores
+ * the picked color and the custom colors there in Win32 form. The other CHOOSECOLOR fields are set
+ * in its constructor but are not read by CreateColorDialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// </summary>
     public sealed class ColorDialog
     {
+        /// <summary>
+        /// Options for CHOOSECOLOR.Flags. RgbInit and AnyColor are always in effect, so leaving
+        /// them out changes nothing; the other options apply only when they are set.
+        /// </summary>
         [Flags()]
         public enum ColorFlags
             : uint
@@ -45,10 +50,14 @@
             }
 
             int lStructSize;
+            // Window that owns the dialog; IntPtr.Zero leaves the choice to Windows Forms.
             internal IntPtr hwndOwner;
             IntPtr hInstance;
             internal int rgbResult;
+            // IntPtr.Zero, or the address of sixteen 0x00BBGGRR values. They fill the custom color
+            // slots of the dialog and are overwritten with the slots' contents on OK.
             internal IntPtr lpCustColors;
+            // Combination of ColorFlags values.
             internal UInt32 Flags;
             int lCustData;
             IntPtr lpfnHook;
@@ -60,11 +69,25 @@
             // ChooseColor, shown through System.Windows.Forms.ColorDialog; the result is 0x00BBGGRR.
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
             dlg.AnyColor = true;
+            dlg.AllowFullOpen = !IsSet(chooseColor, ColorFlags.PreventFullOpen);
+            dlg.FullOpen = IsSet(chooseColor, ColorFlags.FullOpen);
+            dlg.SolidColorOnly = IsSet(chooseColor, ColorFlags.SolidColor);
             // FromWin32 reads the 0x00BBGGRR value, so for example 0x0000FF preselects pure red.
             dlg.Color = System.Drawing.ColorTranslator.FromWin32(chooseColor.rgbResult);
-            // On cancel the method returns false and leaves rgbResult as it was.
-            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+            if (chooseColor.lpCustColors != IntPtr.Zero)
+            {
+                int[] customColors = new int[CustomColorCount];
+                Marshal.Copy(chooseColor.lpCustColors, customColors, 0, CustomColorCount);
+                dlg.CustomColors = customColors;
+            }
+            // A null owner is the same as calling ShowDialog without one.
+            OwnerWindow owner = null;
+            if (chooseColor.hwndOwner != IntPtr.Zero) owner = new OwnerWindow(chooseColor.hwndOwner);
+            // On cancel the method returns false and leaves rgbResult and the custom colors as they were.
+            if (dlg.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return false;
             chooseColor.rgbResult = System.Drawing.ColorTranslator.ToWin32(dlg.Color);
+            if (chooseColor.lpCustColors != IntPtr.Zero)
+                Marshal.Copy(dlg.CustomColors, 0, chooseColor.lpCustColors, CustomColorCount);
             return true;
         }
 
@@ -72,5 +95,23 @@
         /// Always returns IntPtr.Zero; no window is looked up.
         /// </summary>
         public static IntPtr GetActiveWindow() { return IntPtr.Zero; }
+
+        // Number of custom color slots, in the dialog and in the memory at lpCustColors.
+        private const int CustomColorCount = 16;
+
+        private static bool IsSet(CHOOSECOLOR chooseColor, ColorFlags flag)
+        {
+            return (chooseColor.Flags & (uint)flag) != 0;
+        }
+
+        // Hands a raw window handle to Windows Forms as a dialog owner.
+        private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerWindow(IntPtr handle) { this.handle = handle; }
+
+            public IntPtr Handle { get { return handle; } }
+        }
     }
 }
